Module lookups against the vehicle database fail badly when something goes wrong. A wrong database path is opened as a new empty file, and the failure only shows up later as a bare "no such table" error with no hint of which file was meant. If a read stops partway, the modules collected so far come back as though the list were complete. A row whose Modules value is NULL crashes with a NullReferenceException. Open and read failures should give clear messages that name the file or table. Partial results must never pass for complete ones. NULL module cells should be handled.

The constructor passes the path straight to SQLite3.Open and throws away the returned result code. sqlite3_open creates the file when it does not exist. A mistyped or missing path therefore gives a working handle to a brand-new empty database, and a stray empty file is left on disk. Nothing fails until GetModuleList prepares its SELECT. At that point Prepare2 probably throws with SQLite's own text, something like "no such table: _VEHICLE_MODULE_LIST_". That message says nothing about which file was opened, and the real mistake happened earlier. Even when the file exists, a failed open (a file that cannot be read, for example) goes unnoticed in the same way.

I want the constructor to catch both cases. First it checks File.Exists and throws FileNotFoundException with the path, both in the message and as the FileName property. This needs System.IO as a new import. Second, it keeps the result of Open. When that result is not OK, it reads the error text with SQLite3.GetErrmsg while the handle still exists, closes the handle, and throws SQLiteException.New with the original result code and a message naming the path. Keeping the result code matters: callers who already catch SQLiteException still catch it and can still branch on Result.

I considered opening read-only instead of checking for the file. A read-only open flag would also stop sqlite3_open from creating a missing file. But it changes how the handle behaves for every caller, and its error would be a generic "unable to open database file" rather than a clear "not found" for the given path. The explicit existence check is narrower and gives a better message. The Open result check still covers every other kind of open failure.

Failing in the constructor brings a subtle problem. The class has a finalizer, and the runtime still finalizes an object whose constructor threw. Today the finalizer calls SQLite3.Close(m_db) unconditionally. After the file check throws, m_db is null, and after a failed open I will already have closed it. Calling Close from the finalizer with a null or already-closed handle could throw on the finalizer thread. That would be far worse than the original error. So I am adding a small private CloseDatabase helper that closes only a non-null handle and then sets the field to null. The finalizer, Dispose and the open-failure path all use it. One side effect is that calling Dispose twice no longer closes the native handle twice. I don't mind that change, but a caller could notice it.

Inside CreateQuery, a comment warns that vehicleToIdDictionary and tableToColumn must hold the same keys, or the indexer throws KeyNotFoundException. That exception just says a given key was not present in the dictionary. It does not say which label or which mapping. The failure cannot come from caller input, because unknown labels are already filtered out by the ContainsKey check on vehicleToIdDictionary. It can only mean the two tables inside the method have drifted apart. I am switching to TryGetValue and throwing InvalidOperationException that names the label and TABLE_NAME. It also fetches the column name once instead of twice when building the IN / IS NULL clause. The comment at the top of the method gets updated to name the new exception, because its KeyNotFoundException claim would otherwise be false.

GetModuleList is where results are silently cut short. The loop runs while Step returns Row and then stops. Done and any error code are treated the same. If Step returns Busy, Error or Corrupt partway through, the method finalizes the statement and returns whatever it has collected. In the Jalrabex page, that list is shown to the user as the vehicle's modules, with nothing to suggest it is incomplete. After the loop I will require the result to be Done. Anything else throws SQLiteException.New with that result code and the connection's error message, prefixed with the table name.

That throw, and any exception from ColumnString or Split, must not leak the prepared statement. A statement left unfinalized would also make the later Close return Busy and leave the handle open. The whole read therefore moves into a try with SQLite3.Finalize in the finally block. The old code stored Finalize's return value in result and never used it. I am dropping that assignment. Finalize only repeats the last Step error, and I now check that error directly.

Prepare2 already throws when the SQL cannot be compiled. But its message is only SQLite's own text, so I wrap the call and rethrow an SQLiteException with the same Result and a "Could not query _VEHICLE_MODULE_LIST_" prefix. For this I need the statement variable declared outside the try, so `var` becomes an explicit sqlite3_stmt from SQLitePCL, which is already imported. I thought about letting the original exception through unchanged. But once the constructor rejects missing files, the remaining prepare failures are mostly schema mismatches in an existing file, and the table name is the most useful part of that message.

The NULL case comes from the schema's own design. Rows can hold NULL in the filter columns, and nothing suggests Modules is declared NOT NULL. ColumnString probably returns null for a NULL cell, and calling .Split(',') on it throws a NullReferenceException with no context. I will treat a NULL Modules cell as listing no modules and skip it. I considered throwing a descriptive error instead. But one such row would then block every lookup it matches, even though it adds nothing to the list. Skipping also keeps the de-duplicated, first-seen order of the other rows exactly as it is.

Two examples. Take a path "vehicles.db" that does not exist. Today the constructor succeeds and creates an empty vehicles.db. GetModuleList with Vehicle 5 builds "SELECT DISTINCT Modules FROM _VEHICLE_MODULE_LIST_ WHERE (VehicleId IN (5) OR VehicleId IS NULL)", and the prepare step fails with "no such table". With the new lines, the constructor throws FileNotFoundException("Vehicle module database not found: vehicles.db"), and no file is created.

Now take the same query against a real database where the matching DISTINCT rows are "ECM,ABS", NULL and "ABS,SRS". Today the NULL row throws a NullReferenceException, and the statement is never finalized. With the new lines, the result is ECM, ABS, SRS in that order, and the statement is always finalized.

Everything that works today keeps working. The Jalrabex page and the test open an existing database, so both checks in the constructor pass. For data with no NULL Modules and no mid-read errors, the loop body produces the same list in the same order. The test expecting ECM, ABS, SRS, BCM, IPC, EPS, HVAC, NAV, BSM should still pass unchanged. CreateQuery's query text is character for character what it was, including the "1" fallback when no ids are given.

Tests should cover these cases. A missing path throws FileNotFoundException, does not create the file, and does not crash in the finalizer. A non-database file passed to the constructor opens without error, and GetModuleList then throws SQLiteException that mentions the table. A database without _VEHICLE_MODULE_LIST_ gives an SQLiteException that mentions the table. A table with a NULL Modules row returns the modules of the other rows. Disposing twice does not throw. A forced Busy during Step is harder to set up. A second connection holding an exclusive lock on the file would do it, and the test should expect an exception rather than a shortened list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SQLite;
 using SQLitePCL;
@@ -34,18 +35,42 @@
 
         public VehicleToModule(string databaseFilepath)
         {
-            SQLite.SQLite3.Open(databaseFilepath, out m_db);
+            // sqlite3_open creates a missing file, which would only fail later with "no such
+            // table", so a wrong path is reported here instead.
+            if (!File.Exists(databaseFilepath))
+            {
+                throw new FileNotFoundException("Vehicle module database not found: " + databaseFilepath, databaseFilepath);
+            }
+
+            SQLite3.Result result = SQLite.SQLite3.Open(databaseFilepath, out m_db);
+            if (result != SQLite3.Result.OK)
+            {
+                string message = m_db != null ? SQLite3.GetErrmsg(m_db) : result.ToString();
+                CloseDatabase();
+                throw SQLiteException.New(result, "Could not open vehicle module database '" + databaseFilepath + "': " + message);
+            }
         }
 
         ~VehicleToModule()
         {
-            SQLite3.Close(m_db);
+            CloseDatabase();
         }
 
         public void Dispose()
         {
-            SQLite3.Close(m_db);
+            CloseDatabase();
             GC.SuppressFinalize(this);
+        }
+
+        // The finalizer also runs when the constructor throws, so a handle that was never opened
+        // or was already closed is skipped instead of being closed again.
+        private void CloseDatabase()
+        {
+            if (m_db != null)
+            {
+                SQLite3.Close(m_db);
+                m_db = null;
+            }
         }
 
         private string AddIdToString(string idString, int newId)
@@ -60,7 +85,7 @@
         private string CreateQuery(List<Dictionary<String, int>> vehicleIdList)
         {
             // These keys are the labels callers use in vehicleIdList. tableToColumn must hold the
-            // same keys, or the lookup when building the query throws KeyNotFoundException.
+            // same keys, or building the query throws InvalidOperationException naming the label.
             Dictionary<string, List<int>> vehicleToIdDictionary = new Dictionary<string, List<int>>();
             vehicleToIdDictionary.Add("Vehicle", new List<int>());
             vehicleToIdDictionary.Add("Vehicle To Bed Config", new List<int>());
@@ -117,7 +142,12 @@
                     // A row with NULL in this column matches whatever ids were given. For example,
                     // Vehicle {5,7} and Wheelbase {2} give "(VehicleId IN (5,7) OR VehicleId IS
                     // NULL) AND (VehicleToWheelbaseId IN (2) OR VehicleToWheelbaseId IS NULL)".
-                    query = query + "(" + tableToColumn[entry.Key] + " IN (" + values + ")" + " OR " + tableToColumn[entry.Key] + " IS NULL" + ")";
+                    string column;
+                    if (!tableToColumn.TryGetValue(entry.Key, out column))
+                    {
+                        throw new InvalidOperationException("No " + TABLE_NAME + " column is mapped for vehicle id label '" + entry.Key + "'.");
+                    }
+                    query = query + "(" + column + " IN (" + values + ")" + " OR " + column + " IS NULL" + ")";
                     idCount++;
                 }
             }
@@ -129,27 +159,52 @@
         public List<string> GetModuleList(List<Dictionary<string, int>> vehicleIdList)
         {
             string query = CreateQuery(vehicleIdList);
-            var statement = SQLite3.Prepare2(m_db, query);
-
-            var result = SQLite3.Step(statement);
+            sqlite3_stmt statement;
+            try
+            {
+                statement = SQLite3.Prepare2(m_db, query);
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, "Could not query " + TABLE_NAME + ": " + ex.Message);
+            }
+
             List<string> modules = new List<string>();
-
-            while (result == SQLite3.Result.Row)
-            {
-                // Modules holds comma-separated names. DISTINCT only removes identical whole
-                // strings, so each name is split out and de-duplicated here, keeping first-seen
-                // order.
-                string[] results = SQLite3.ColumnString(statement, 0).Split(',');
-                for (int i = 0; i < results.Length; i++)
-                {
-                    if (!modules.Contains(results[i]))
-                    {
-                        modules.Add(results[i]);
-                    }
-                }
-                result = SQLite3.Step(statement);
-            }
-            result = SQLite3.Finalize(statement);
+            try
+            {
+                var result = SQLite3.Step(statement);
+
+                while (result == SQLite3.Result.Row)
+                {
+                    // Modules holds comma-separated names. DISTINCT only removes identical whole
+                    // strings, so each name is split out and de-duplicated here, keeping first-seen
+                    // order. A NULL cell lists no modules and adds nothing.
+                    string cell = SQLite3.ColumnString(statement, 0);
+                    if (cell != null)
+                    {
+                        string[] results = cell.Split(',');
+                        for (int i = 0; i < results.Length; i++)
+                        {
+                            if (!modules.Contains(results[i]))
+                            {
+                                modules.Add(results[i]);
+                            }
+                        }
+                    }
+                    result = SQLite3.Step(statement);
+                }
+
+                // Anything but Done means the read stopped early, and the modules gathered so far
+                // would otherwise be returned as if they were the complete list.
+                if (result != SQLite3.Result.Done)
+                {
+                    throw SQLiteException.New(result, "Reading " + TABLE_NAME + " failed: " + SQLite3.GetErrmsg(m_db));
+                }
+            }
+            finally
+            {
+                SQLite3.Finalize(statement);
+            }
             return modules;
         }
     }
